Rearranging or swapping entries in a radial menu's item collection is awkward today. Assigning an item by index changes the collection without telling listeners, so a menu can go on showing the old entry, and reordering means taking an item out and putting it back, which announces two unrelated changes. Callers should be able to move an item, given by position or by reference, and to replace a known item, with one accurate notification each. Assigning by index should notify too. Assignments and moves that change nothing stay silent, missing items are reported as false, and a bad target position leaves the collection untouched.

The collection's contract with its owner is the CollectionChanged event. The note on the backing list says that Insert, RemoveAt, Add, Clear and Remove raise it after the list has been updated. The indexer setters are the exception: the typed one writes into the list and its own comment says that no CollectionChanged is raised, and the IList one does the same after its type check. So one ordinary way of changing the collection is silent.

That matters because C1RadialMenu holds one of these collections and subscribes to CollectionChanged. If it uses the event to refresh itself, which is probably its purpose, an assignment by index leaves it working from a stale picture until something else triggers a refresh. The caller has no obvious way to force the issue, because the event is internal and the assignment itself appears to succeed.

Reordering is the neighbouring gap. With the members at hand, a caller removes an item and inserts it again somewhere else. The listener then hears a Remove followed by an Add, and between the two it sees a collection that lacks the item. Nothing in either notification says that it is the same item on its way to a new position, so a listener that releases things on Remove may do needless work or lose state.

The framework already has the vocabulary for both cases: NotifyCollectionChangedAction includes Move and Replace, and the event arguments have constructors that carry the old and new positions, or the old and new items. I want the collection to use those instead of inventing an event of its own. Listeners keep the same handler signature and gain two more actions to look at.

Take a collection holding A, B, C and D. Today, assigning X at index 1 gives A, X, C, D and raises nothing. With the new setter the list ends up the same, and one Replace notification follows, with X as the new item, B as the old one and 1 as the index. The old item has to be read before the write, because afterwards it is gone.

For a move, take the same A, B, C, D and send the item at 0 to 2. Through RemoveAt and Insert the listener gets a Remove for A at 0, then an Add for A at 2. Through Move(0, 2) the list becomes B, C, A, D and the listener gets a single Move with new index 2 and old index 0. The target index is the position that the item holds afterwards, which is the easiest meaning to explain and to test.

That meaning also fixes the bounds. The item leaves the list before it goes back in, so the last valid target is Count - 1, and Count itself is refused even though a plain insert accepts it for appending. I check the target before touching the list. If I relied on the list's own Insert to complain, the item would already have been taken out and an exception would lose it. A bad source index throws when the item is read, which is also before any change.

Move works on the backing list directly and does not go through the public RemoveAt and Insert. Calling those would raise their own notifications and bring back the pair that I am trying to avoid. It also means that the handler runs only once the list is in its final order, in line with the rule stated on the backing list.

Changes that alter nothing deserve a decision. Moving an item to the index it already has returns quietly. Assigning the same reference to the slot it already occupies still performs the write, so the list behaves as before, but raises no Replace, since old and new would be identical. I compare by reference there, because the question is whether the slot holds a different object.

Callers often hold the item and not its index, so I add an overload of Move that takes the item, and a Replace that takes the current item and its substitute. Both look the item up and return false when it is absent, echoing the boolean that Remove returns. Unlike Remove, which raises its notification even if nothing was removed, they stay silent on a miss. I leave Remove as it is, because a listener may have come to depend on it.

The IList setter keeps its ArgumentException for values of another type, and then hands the item to the typed indexer. That way there is one place where replacement is announced, and code reaching the collection through the non-generic interface gets the same notification. The typed setter still accepts null as it does now, and in that case the Replace carries null as its new item, so a handler that reads the new item has to tolerate it.

I considered answering both needs with a Reset, which would be simpler to raise. It carries no items, though, so a listener would have to rebuild from nothing and could not tell which entry left. I also considered leaving the setters silent and offering only the new Replace method, but that keeps the trap for anyone who writes the natural assignment. The private OnCollectionChanged helpers already wrap the argument constructors, so two more overloads fit in. Their object parameters also make sure that the single-item constructors are chosen over the list ones.

The existing handler in C1RadialMenu still has to be checked. If it refreshes on any action, nothing more is needed; if it branches on the action, it may ignore Move and Replace, or fail to hook up the incoming item and unhook the outgoing one. RadialMenuItem also owns such a collection for its own entries, and whether anyone listens at that level needs the same look. I do not expect either to break, but neither benefits until it handles the two actions.

Tests should pin the order and the arguments together: Move(0, 2) and Move(3, 0) on four items, each with exactly one notification and the right pair of indexes. They should show that a target of -1 or 4 throws and leaves all four items in place, that a move to the same index is silent, and that an absent item gives false with no event. For replacement, both indexers should raise one Replace with the correct old item, assigning the same item should raise none, and a value of the wrong type through IList should still throw and change nothing.

@@ -12,8 +12,9 @@
     public class RadialMenuItemCollection : IList<RadialMenuItemBase>, IList
     {
         /// <summary>
-        /// Backing list that every member delegates to. Insert, RemoveAt, Add, Clear and Remove
-        /// raise CollectionChanged only after the list has been updated.
+        /// Backing list that every member delegates to. Insert, RemoveAt, Move, Add, Clear, Remove,
+        /// Replace and the indexer setters raise CollectionChanged only after the list has been
+        /// updated.
         /// </summary>
         private List<RadialMenuItemBase> _items = new List<RadialMenuItemBase>();
 
@@ -56,6 +57,56 @@
             var i = _items[index];
             _items.RemoveAt(index);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index to another index and fires a single
+        /// <see cref="OnCollectionChanged"/> event.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item to move.</param>
+        /// <param name="newIndex">The index that the item has in the collection after the move.</param>
+        /// <remarks>
+        /// Moving an item to the index it already has does nothing and fires no event.
+        /// </remarks>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // An invalid oldIndex throws here, before the list is touched.
+            var item = _items[oldIndex];
+            // The item is taken out before it is put back, so Count is not a valid target. This is
+            // checked up front because a failing insert would lose the item.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The backing list is used directly so that listeners get one Move and not a Remove
+            // followed by an Add.
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+            OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Moves the specified <see cref="RadialMenuItemBase"/> to another index and fires a single
+        /// <see cref="OnCollectionChanged"/> event.
+        /// </summary>
+        /// <param name="item">The <see cref="RadialMenuItemBase"/> to move.</param>
+        /// <param name="newIndex">The index that the item has in the collection after the move.</param>
+        /// <returns>
+        /// Returns true if the item exists in the collection. Otherwise, returns false and fires no event.
+        /// </returns>
+        public bool Move(RadialMenuItemBase item, int newIndex)
+        {
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -81,8 +132,15 @@
             }
             set
             {
-                // Replaces in place; no CollectionChanged is raised for this.
+                // The old item is captured before it is overwritten so the Replace notification can
+                // carry it. An out-of-range index throws here.
+                var oldItem = _items[index];
                 _items[index] = value;
+                // Assigning the item that is already there changes nothing, so nothing is announced.
+                if (!object.ReferenceEquals(oldItem, value))
+                {
+                    OnCollectionChanged(NotifyCollectionChangedAction.Replace, value, oldItem, index);
+                }
             }
         }
 
@@ -161,6 +219,28 @@
         }
 
         /// <summary>
+        /// Replaces the specified <see cref="RadialMenuItemBase"/> with another one at the same index
+        /// and fires the <see cref="OnCollectionChanged"/> event.
+        /// </summary>
+        /// <param name="item">The <see cref="RadialMenuItemBase"/> to be replaced.</param>
+        /// <param name="newItem">The <see cref="RadialMenuItemBase"/> that takes its place.</param>
+        /// <returns>
+        /// Returns true if the item to be replaced exists in the collection. Otherwise, returns false
+        /// and fires no event.
+        /// </returns>
+        public bool Replace(RadialMenuItemBase item, RadialMenuItemBase newItem)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The indexer raises the Replace notification.
+            this[index] = newItem;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an enumerator for the <see cref="RadialMenuItemBase"/> collection.
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> object.</returns>
@@ -182,6 +262,9 @@
 
         /// <summary> 
         /// Occurs when collection of the C1RadialMenuItems changes.
+        /// A reordered item is announced by one Move action that carries both indexes. An item
+        /// assigned over another one is announced by one Replace action that carries both items
+        /// and their index.
         /// </summary> 
         internal event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -206,6 +289,18 @@
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        // Used for Move: the same item, with its new and its old index.
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index, int oldIndex)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+        }
+
+        // Used for Replace: two items that share one index.
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem, int index)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action)
@@ -298,13 +393,13 @@
             set
             {
                 RadialMenuItemBase item = value as RadialMenuItemBase;
-                // Values of another type are rejected here with ArgumentException. The replacement
-                // raises no notification.
+                // Values of another type are rejected here with ArgumentException. The typed
+                // indexer makes the replacement and raises the notification.
                 if (item == null)
                 {
                     throw new ArgumentException(Strings.Errors.NotRadialMenuItemBase);
                 }
-                _items[index] = item;
+                this[index] = item;
             }
         }
 
